When a unit's BP changes in battle, the number on its canvas UI jumps straight to the new value, so a player who looks away for a moment cannot tell that it moved, or in which direction. Make the number count from what is on screen to the new value over a short time, which a designer can set per unit in the inspector, with zero giving today's instant change. The first BP after a unit gets its UI or its card should appear at once, the 99999 cap must hold, and the count must never leave a half-way number behind.

UpdateBP is a single forwarding call today: it takes the smaller of the given BP and 99999 and hands that to canvasUi.UpdateBp. Nothing remembers what was on screen before, so the view cannot show that a value has moved. A unit going from 3000 to 5000 displays 3000 in one frame and 5000 in the next. The battle code does set an up or down colour through UpdateBpColor, but a colour gives the direction and not the movement.

The controller is the right owner for the count. It already decides what the player sees as opposed to what the unit really has, because the 99999 cap lives here. Unit passes the result of GetBp and should go on doing just that, since battle rules have to work with the true value at once. Only the displayed number may lag, and only for a moment.

The state I need is small: the number on screen, the number the count started from, the target, the elapsed time, and two flags. One flag says a count is running. The other says whether any BP has been shown yet, because a fresh unit has no meaningful starting number. Without it, a newly summoned unit with 3000 BP would count up from zero, which would look like a buff it never received.

I drive the count from Update and not from a coroutine. Starting a coroutine on an inactive object fails, and one already running is dropped when its object is deactivated, which could leave the label at something like 3500 for good. With plain fields and Update, stopping, retargeting and finishing are simple assignments, and the idle cost is one boolean check per frame for each unit.

Update does not run on a disabled component either, so two cases need care. If UpdateBP arrives while the object is inactive or the component is disabled, the value goes straight to the UI, as it does now. If the object is disabled in the middle of a count, OnDisable finishes it by showing the target. Either way the label holds the real capped number when the unit becomes visible again.

OnDisable also fires while objects are being destroyed, and the canvas UI is handed in as a separate GameObject through SetUi, so it may well be gone before the unit is. Finishing a count therefore checks canvasUi before touching it, and Update takes the same finishing path when the UI has disappeared. I keep that check out of the direct path: calling UpdateBP before SetUi is a mistake in the caller, and it should fail there just as it does today.

Take 3000 followed by 5000 with the default of 0.4 seconds. Under the present lines the UI receives 5000 immediately. Under the new lines the second call only records the start and the target; about 0.1 seconds in, the label reads about 3500, at about 0.2 seconds about 4000, and once the elapsed time reaches 0.4 it is set to exactly 5000. The final step uses the stored target and not an interpolated figure, so rounding cannot leave it one short.

The cap has to be applied before the count and not to each step. For 95000 followed by 123456, the target is 99999, and a quarter of the way through the label reads about 96250. If I counted towards 123456 and clamped each step, the number would hit 99999 early and then sit there while the count went on invisibly, so the pace would look wrong. Values below the cap, including falling ones, still end at exactly what the caller passed.

Repeated calls matter because Unit may refresh BP more than once for a single event. A second call with the same target during a count must not restart the clock, or a steady stream of refreshes would stop the number from ever arriving. A call with a different target starts a new count from the number currently on screen, so the label never jumps backwards first. If the new value equals what is already displayed, the count stops and the value is sent to the UI directly, which also keeps the present behaviour of forwarding a BP that has not changed.

SetUi and Initialize both have to forget the earlier number. A new canvas UI has displayed nothing yet, and a new card's BP has no relation to the old one. Before forgetting, they finish any running count, so the old label is not abandoned between two values. In SetUi this has to come before canvasUi is reassigned, otherwise the old target would be written to the new UI. Unit calls SetUi, Initialize and UpdateBP, so a unit's opening BP should still appear instantly.

The duration is a serialized field on the component, since feel is something a designer tunes, and the initializer gives existing prefabs 0.4 seconds without anyone opening them. Zero or a negative number turns the count off. If somebody sets it to zero in the inspector during a count, Update finishes before it reaches the division, so there is no divide by zero. I use Time.deltaTime, so the count stops while the time scale is zero, which is a sensible fit for a paused battle.

One thing still has to be checked outside this class: whether the canvas UI's UpdateBp does anything beyond setting the text. It will now be called several times for one change, and after UpdateBpColor if the colour is set in the same frame. Since colour has its own method, it is probably untouched by the number update. I skip the call when the rounded number has not moved, so small changes do not cause needless text updates.

A play mode test should pin down that the first UpdateBP after Initialize is shown at once, that 3000 to 5000 passes only through values between the two and ends on 5000, and that 123456 ends on 99999. It should also disable the object during a count and expect the target on the label, repeat the same BP during a count and expect no delay, and set the duration to zero and expect the old instant change.

@@ -3,7 +3,8 @@
  * unit's canvas UI, and material and mesh changes to the child UnitModel. It also places effects
  * near the unit and plays animator states. Awake finds the Animator and the "Model" child. SetUi
  * must run before Initialize and the UI update methods, and Load must run before Initialize so the
- * materials exist.
+ * materials exist. The first BP after SetUi or Initialize is shown at once; later changes count from
+ * the number on screen to the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,21 @@
 		private static readonly string ObjPath_UnitModel = "Model";
 		private static readonly int AnimHash_Summons = Animator.StringToHash("Unit_Summons");
 		private static readonly int AnimHash_Evolve = Animator.StringToHash("Unit_Evolution");
+		private const int MaxShownBp = 99999;
 		private CardInfo m_CardInfo;
 		private Unit m_unit;
 		private UnitCanvasUIController canvasUi;
 		private Animator m_Anim;
 		private UnitModel m_Model;
+		// Seconds the shown BP takes to count to a new value. Zero or less changes it at once.
+		[SerializeField]
+		private float m_BpRollSeconds = 0.4f;
+		private bool m_HasShownBp;
+		private bool m_IsBpRolling;
+		private int m_ShownBp;
+		private int m_RollFromBp;
+		private int m_TargetBp;
+		private float m_RollElapsed;
 		public UnitCanvasUIController CanvasUIController
 		{
 			get
@@ -59,8 +70,34 @@
 			m_Anim = base.GetComponent<Animator>();
 			m_Model = base.transform.FindChild(ObjPath_UnitModel).GetComponent<UnitModel>();
 		}
+		private void Update()
+		{
+			if (!m_IsBpRolling)
+			{
+				return;
+			}
+			m_RollElapsed += Time.deltaTime;
+			if (canvasUi == null || m_RollElapsed >= m_BpRollSeconds)
+			{
+				FinishBpRoll();
+				return;
+			}
+			float rate = m_RollElapsed / m_BpRollSeconds;
+			int bp = Mathf.RoundToInt(Mathf.Lerp(m_RollFromBp, m_TargetBp, rate));
+			if (bp != m_ShownBp)
+			{
+				ShowBp(bp);
+			}
+		}
+		private void OnDisable()
+		{
+			// Update stops here, so a running count would otherwise stay at a half-way number.
+			FinishBpRoll();
+		}
 		public void SetUi(GameObject ui)
 		{
+			// Must come before the swap, so that a running count ends on the old UI.
+			ResetBpRoll();
 			canvasUi = ui.GetComponent<UnitCanvasUIController>();
 			canvasUi.SetUnit(Unit);
 		}
@@ -71,6 +108,7 @@
 		public void Initialize(CardInfo card)
 		{
 			m_CardInfo = card;
+			ResetBpRoll();
 			// unit model
 			m_Model.Init(Unit.Info);
 			// canvas ui
@@ -87,9 +125,53 @@
 		}
 		public void UpdateBP(int bp)
 		{
-			// Caps the displayed BP at 99999, so 123456 shows as 99999; smaller values pass
-			// through unchanged.
-			canvasUi.UpdateBp(Mathf.Min(bp, 99999));
+			// Caps the displayed BP at 99999, so 123456 ends as 99999; smaller values are
+			// reached unchanged.
+			int capped = Mathf.Min(bp, MaxShownBp);
+			if (capped == m_ShownBp || !CanRollBp())
+			{
+				m_IsBpRolling = false;
+				ShowBp(capped);
+				return;
+			}
+			// A repeated call for the same target must not restart the count.
+			if (m_IsBpRolling && capped == m_TargetBp)
+			{
+				return;
+			}
+			m_RollFromBp = m_ShownBp;
+			m_TargetBp = capped;
+			m_RollElapsed = 0f;
+			m_IsBpRolling = true;
+		}
+		private bool CanRollBp()
+		{
+			// Update does not run on an inactive object or a disabled component.
+			return m_HasShownBp && m_BpRollSeconds > 0f && base.enabled && base.gameObject.activeInHierarchy;
+		}
+		private void ShowBp(int bp)
+		{
+			canvasUi.UpdateBp(bp);
+			m_ShownBp = bp;
+			m_HasShownBp = true;
+		}
+		private void FinishBpRoll()
+		{
+			if (!m_IsBpRolling)
+			{
+				return;
+			}
+			m_IsBpRolling = false;
+			// The UI is a separate object and can be destroyed before the unit.
+			if (canvasUi != null)
+			{
+				ShowBp(m_TargetBp);
+			}
+		}
+		private void ResetBpRoll()
+		{
+			FinishBpRoll();
+			m_HasShownBp = false;
 		}
 		public void UpdateBpColor(UnitBpViewController.EBpColor color)
 		{
